ContextChanger repeats itself in ways that make it risky to adjust. The same switch-on and switch-off loops are written out in all four context methods, the per-frame fade of the canvas group and audio exists twice, and both exit routes store the next scene and open the loading screen on their own. A tweak to any of these has to be made in several places and can easily drift. Each behaviour should live in one place, with no visible difference: same order of hiding and showing, same null handling, same fade timing, same stored values, same scenes loaded.

The four context methods all do one thing with different arguments: walk an array of components and set each owner's active state. ChangeToThisContext spells out four such loops, ChangeToOppositeContext four more with the booleans swapped, ShowThisContext repeats two of them, and HideThisContext has one plain loop plus a variant. The only information in each loop is which array it walks and whether it passes true or false, and that is buried in four lines of braces every time.

The second repetition matters more. Both coroutines lower every non-null audio source by 5 times Time.deltaTime and then lower toFade.alpha by Time.deltaTime times fadeSpeed, once per frame. The two bodies agree today, but the comments explaining the rates sit only in the main menu version. Someone tuning the audio fade there could easily leave the restart fade behind, and leaving the scene would then sound different depending on the button pressed.

The third is the handover to the next scene. Each routine writes a build index under SceneToLoad and then loads scene_loadingScreen. That pair is a small contract: the loading screen presumably reads the key to know where to go, so writing the index and opening the screen belong together. In the main menu routine they are split apart, with the write inside each branch and the load after them, which makes the pairing harder to see.

For the activation loops I want a single private static method taking a Component array and a bool. CanvasRenderer and Canvas are both Unity components, and C# array covariance lets either array be passed as Component[] when it is only read, so one method serves both kinds. A generic method with a constraint would also work, but it adds syntax without gaining anything, since the body needs only gameObject.

Order has to survive. ChangeToThisContext handles the hide arrays first and the show arrays second, so an object placed in both ends up active. ChangeToOppositeContext turns the hide arrays on first and the show arrays off last, so the same object ends up inactive. I keep four calls in the same sequence in each method, widgets before canvases within each pair. It would be tempting to fold the two methods into one with a flag, but then the reader has to work out the final state of a shared object by inverting booleans, and four short calls are plainer.

HideThisContext is the exception that needs care. Its canvas loop checks for null before deactivating, while its widget loop does not, and neither do the loops in the other three methods. If I moved the null check into the shared method, a missing reference that fails loudly in ChangeToThisContext today would be passed over in silence. If I routed the canvases of HideThisContext through the shared method without the check, a destroyed canvas would start to throw there. Both are behaviour changes, so only its widget loop uses the shared method and the tolerant canvas loop stays written out. The comment on the shared method says that it does not skip missing entries, so the difference reads as deliberate.

A concrete case for the context methods: take one game widget in widgetsToHide, one pause widget in widgetsToShow and two empty canvas arrays. Under the present loops ChangeToThisContext leaves the game widget inactive and the pause widget active, and ChangeToOppositeContext reverses both. With the shared method the first call passes false for the game widget and the third passes true for the pause widget, while the two canvas calls walk nothing. The opposite method passes true and then false, so the end state is the same in each direction.

For the fade, the obvious move is to put the whole loop into its own coroutine and have both routines yield on it. I prefer not to. Nesting coroutines puts the scheduler between the end of the fade and the code after it, and when alpha is already zero at the start I would be relying on how a child coroutine that finishes at once is resumed. Today that case never yields and goes straight on to loading. Extracting only the work of one frame avoids the question: each routine keeps its own while loop and its own yield return null, and calls an ordinary method in between.

With fadeSpeed at 2, alpha at 1, one source at volume 1 and a steady deltaTime of 0.125, the present main menu loop takes alpha to 0.75 and volume to 0.375 in the first pass. The second pass takes alpha to 0.5 and pushes the volume to zero, and after the fourth pass alpha is 0, so the loop ends. The new method performs the same two subtractions in the same order, sources first and alpha second, so both routines give that sequence frame for frame. An empty gameAudioSources array still just fades the canvas group.

The rate comments move along with the arithmetic. The remark that a source at full volume goes silent in about 0.2 seconds, and the one that fadeSpeed 2 takes about half a second, are equally true for a restart, so they belong beside the shared subtraction. I reword the second slightly, because the loop condition no longer sits next to it and the comment should talk about callers stopping once alpha reaches zero.

The scene handover becomes a method that takes the build index, writes it and loads the loading screen. In the main menu routine each branch calls it as its last statement, which means the index is still written before the load, and in the completed branch endingSequence is still set before either. In the restart routine dataPath is written first, then the index, then the load happens, as now. The key and the scene name keep their exact text, since stored preferences and the loading screen depend on them.

As a second example, take ReturnToMainMenu(false). At the end of the fade the present code stores mainMenuSceneNumber under SceneToLoad, leaves the if statement and loads scene_loadingScreen. The new code does both inside the branch through the one method, and nothing ran between the two steps before, so nothing is skipped or reordered. For a completed game the value stored is endGameScene, followed by the same load.

I leave the check that alpha is at or below zero after each loop. It looks redundant once the loop has exited, but removing it would reindent the whole completion branch and bury the real consolidation in whitespace. Nothing public changes its name or signature, so the dialog, tutorial and upgrade code that calls ChangeToThisContext and ChangeToOppositeContext keeps working, and so does the code that reads noTransition, restarting and returningToMain.

Tests should pin down the parts that a careless consolidation would break. One should put the same object in a hide array and a show array and assert active after ChangeToThisContext and inactive after ChangeToOppositeContext. Another should place a null among the canvases to show, check that HideThisContext still deactivates the rest, and check that ShowThisContext still fails on it. A third should run a restart and a return to the menu with equal starting values and compare alpha and volume after each frame, then check the stored index and the loaded scene for both, including a start with alpha already at zero.

@@ -53,34 +53,16 @@
     /// </summary>
     public void ChangeToThisContext()
     {
-        foreach (CanvasRenderer i in widgetsToHide)
-        {
-            i.gameObject.SetActive(false);
-        }
-        foreach (Canvas i in canvasesToHide)
-        {
-            i.gameObject.SetActive(false);
-        }
-        foreach (CanvasRenderer i in widgetsToShow)
-        {
-            i.gameObject.SetActive(true);
-        }
-        foreach (Canvas i in canvasesToShow)
-        {
-            i.gameObject.SetActive(true);
-        }
+        SetAllActive(widgetsToHide, false);
+        SetAllActive(canvasesToHide, false);
+        SetAllActive(widgetsToShow, true);
+        SetAllActive(canvasesToShow, true);
     }
 
     public void ShowThisContext()
     {
-        foreach (CanvasRenderer i in widgetsToShow)
-        {
-            i.gameObject.SetActive(true);
-        }
-        foreach (Canvas i in canvasesToShow)
-        {
-            i.gameObject.SetActive(true);
-        }
+        SetAllActive(widgetsToShow, true);
+        SetAllActive(canvasesToShow, true);
     }
 
     /// <summary>
@@ -89,10 +71,7 @@
     /// </summary>
     public void HideThisContext()
     {
-        foreach (CanvasRenderer i in widgetsToShow)
-        {
-            i.gameObject.SetActive(false);
-        }
+        SetAllActive(widgetsToShow, false);
         foreach (Canvas i in canvasesToShow)
         {
             if (i != null)
@@ -108,21 +87,21 @@
     /// </summary>
     public void ChangeToOppositeContext()
     {
-        foreach (CanvasRenderer i in widgetsToHide)
-        {
-            i.gameObject.SetActive(true);
-        }
-        foreach (Canvas i in canvasesToHide)
-        {
-            i.gameObject.SetActive(true);
-        }
-        foreach (CanvasRenderer i in widgetsToShow)
-        {
-            i.gameObject.SetActive(false);
-        }
-        foreach (Canvas i in canvasesToShow)
-        {
-            i.gameObject.SetActive(false);
+        SetAllActive(widgetsToHide, true);
+        SetAllActive(canvasesToHide, true);
+        SetAllActive(widgetsToShow, false);
+        SetAllActive(canvasesToShow, false);
+    }
+
+    /// <summary>
+    /// Switches the game object of every entry on or off, in array order. Missing entries are not
+    /// skipped; HideThisContext handles its canvases itself for that reason.
+    /// </summary>
+    private static void SetAllActive(Component[] components, bool active)
+    {
+        foreach (Component i in components)
+        {
+            i.gameObject.SetActive(active);
         }
     }
 
@@ -167,25 +146,14 @@
 
         while (toFade.alpha > 0)
         {
-            for (int i = 0; i < gameAudioSources.Length; i++)
-            {
-                if (gameAudioSources[i] != null)
-                {
-                    // Volume drops by 5 per second of game time, so a source at volume 1 reaches 0
-                    // after about 0.2 s.
-                    gameAudioSources[i].volume -= 5 * Time.deltaTime;
-                }
-            }
-            // The loop exits once alpha reaches 0; with fadeSpeed 2, a fully opaque group takes
-            // about half a second.
-            toFade.alpha -= Time.deltaTime * fadeSpeed;
+            FadeOneFrame();
             yield return null;
         }
         if (toFade.alpha <= 0)
         {
             if ((!gameCompleted))
             {
-                PlayerPrefs.SetInt("SceneToLoad", mainMenuSceneNumber);
+                LoadViaLoadingScreen(mainMenuSceneNumber);
             }
             else
             {
@@ -201,9 +169,8 @@
                     }
                 }
                 DisplaySaveController.endingSequence = true;
-                PlayerPrefs.SetInt("SceneToLoad", endGameScene);
-            }
-            SceneManager.LoadScene("scene_loadingScreen");
+                LoadViaLoadingScreen(endGameScene);
+            }
         }
     }
     IEnumerator RestartRoutine()
@@ -213,14 +180,7 @@
         int sceneNumber = SceneManager.GetActiveScene().buildIndex;
         while (toFade.alpha > 0)
         {
-            for (int i = 0; i < gameAudioSources.Length; i++)
-            {
-                if (gameAudioSources[i] != null)
-                {
-                    gameAudioSources[i].volume -= 5 * Time.deltaTime;
-                }
-            }
-            toFade.alpha -= Time.deltaTime * fadeSpeed;
+            FadeOneFrame();
             yield return null;
         }
         if (toFade.alpha <= 0)
@@ -229,8 +189,37 @@
             // dataPath key.
             string path = Application.persistentDataPath + "/SavedGames/autosave_data.json";
             PlayerPrefs.SetString("dataPath", path);
-            PlayerPrefs.SetInt("SceneToLoad", sceneNumber);
-            SceneManager.LoadScene("scene_loadingScreen");
-        }
+            LoadViaLoadingScreen(sceneNumber);
+        }
+    }
+
+    /// <summary>
+    /// One frame's share of the exit fade, for the audio sources and the canvas group. The calling
+    /// coroutine repeats it every frame until toFade is fully transparent.
+    /// </summary>
+    private void FadeOneFrame()
+    {
+        for (int i = 0; i < gameAudioSources.Length; i++)
+        {
+            if (gameAudioSources[i] != null)
+            {
+                // Volume drops by 5 per second of game time, so a source at volume 1 reaches 0
+                // after about 0.2 s.
+                gameAudioSources[i].volume -= 5 * Time.deltaTime;
+            }
+        }
+        // Callers stop once alpha reaches 0; with fadeSpeed 2, a fully opaque group takes about
+        // half a second.
+        toFade.alpha -= Time.deltaTime * fadeSpeed;
+    }
+
+    /// <summary>
+    /// Stores the build index of the next scene before opening the loading screen, so the index is
+    /// already in place when that scene starts.
+    /// </summary>
+    private void LoadViaLoadingScreen(int sceneNumber)
+    {
+        PlayerPrefs.SetInt("SceneToLoad", sceneNumber);
+        SceneManager.LoadScene("scene_loadingScreen");
     }
 }
